The host service always starts with a default cache time of 30, so an administrator who wants monitoring data cached for longer or shorter has to rebuild the agent. Let an optional `DefaultCacheTime` key in the application configuration's `appSettings` set it. Without the key, or with an empty one, 30 stays. A value that is not a positive whole number must stop the host with a clear configuration error.

The parameterless constructor of `FileFolderHost` builds the `ExtendedServiceSettings` object inline and hands it to the base constructor. `EnableDebugOutput` and `Environment` in that object are read through `ReadFromSettingsFileJson<SettingsModel>()`, but `DefaultCacheTime` is the literal 30. That is the only one of the three that an installation cannot adjust, although a sensible cache time depends on how many folders are watched and how quickly they change.

One option is to take the value from `SettingsModel`, next to `Debug` and `Environment`. That would need a new property on the model and would change the stored JSON, which other code reads and writes too. A constructor parameter does not help either: the program entry point and the host tests both call `new FileFolderHost()`, so somebody would still have to find the value and pass it in. An `appSettings` key needs neither, is the usual place for a host-level option, and is available through `ConfigurationManager`, in the same `System.Configuration` namespace as `ConfigurationErrorsException`.

The value has to be known while the arguments for the base constructor are evaluated, so the lookup must be a static method. That also means it cannot log through the instance, because no base state exists yet. For a bad value I therefore throw a `ConfigurationErrorsException` whose message names the key and the rejected text. Falling back to 30 silently would be worse, since the administrator would believe the setting is active. The exception leaves the constructor before `Init` is ever called, so whoever creates the host sees it directly.

With no `DefaultCacheTime` key, `AppSettings` returns null and the host gets 30, exactly as it does now. With the key set to `120`, the present constructor still uses 30, whereas the new one passes 120. With `abc` or `0`, the present constructor also ignores the key, while the new one throws. I reject zero and negative numbers because I have not established what the base class does with them; zero might mean no caching or endless caching, and allowing it later is easier than withdrawing it. An empty or blank value counts as not set, so a key left in a configuration template does no harm. The number is passed on in whatever unit the literal 30 already has, and the `DefaultCacheTime` property is probably an `int`, which should be confirmed when building.

Tests should pin down four cases: a missing key gives 30, an empty key gives 30, `120` gives 120, and both `abc` and `0` raise `ConfigurationErrorsException`. Debug output and environment must still come from the settings file in the successful cases. The IIS host mentioned in the constructor's comment probably fills its own settings object, so whether it should honour the same key still has to be checked separately.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// The agent's ServiceApi works on ExtendedServiceSettings; debug output and environment
-        /// come from the settings file, as the IIS host fills them.
+        /// come from the settings file, as the IIS host fills them. The default cache time comes
+        /// from the optional DefaultCacheTime key in the application configuration.
         /// </summary>
-        public FileFolderHost() : base("File Folder", typeof(Gallerel.MonitoringAgent.FileFolder.ServiceApi), new ExtendedServiceSettings { DefaultCacheTime = 30, EnableDebugOutput = Gallerel.MonitoringAgent.FileFolder.ServiceApi.ReadFromSettingsFileJson<SettingsModel>().Debug, Environment = Gallerel.MonitoringAgent.FileFolder.ServiceApi.ReadFromSettingsFileJson<SettingsModel>().Environment }) {
+        public FileFolderHost() : base("File Folder", typeof(Gallerel.MonitoringAgent.FileFolder.ServiceApi), new ExtendedServiceSettings { DefaultCacheTime = ReadDefaultCacheTime(), EnableDebugOutput = Gallerel.MonitoringAgent.FileFolder.ServiceApi.ReadFromSettingsFileJson<SettingsModel>().Debug, Environment = Gallerel.MonitoringAgent.FileFolder.ServiceApi.ReadFromSettingsFileJson<SettingsModel>().Environment }) {
             // Only serviceController1 is created here; components is left unassigned, which the
             // null check in Dispose allows for.
             InitializeComponent();
@@ -79,6 +80,29 @@
         }
 
         /// <summary>
+        /// Reads the default cache time from the DefaultCacheTime key in the application
+        /// configuration. The key is optional; without a value the cache time is 30.
+        /// </summary>
+        private static int ReadDefaultCacheTime() {
+            string value = ConfigurationManager.AppSettings["DefaultCacheTime"];
+
+            // A key that is left empty counts as not set.
+            if (string.IsNullOrWhiteSpace(value)) {
+                return 30;
+            }
+
+            int cacheTime;
+            if (!int.TryParse(value, out cacheTime) || cacheTime <= 0) {
+                // This runs before the base constructor, so the instance log methods are not
+                // available yet; the message has to name the key and the rejected value itself.
+                throw new ConfigurationErrorsException(
+                    string.Format("The DefaultCacheTime setting must be a whole number greater than zero, but it is \"{0}\".", value));
+            }
+
+            return cacheTime;
+        }
+
+        /// <summary>
         /// Sets the environment in the settings file.
         /// </summary>
         internal static void SetEnvironment(string environment) {
